The panel service repeats nearly the same task creation call for sample updates, sample-to-survey links, panelist imports and confirmation links. Each copy serializes its configuration and records the configuration type name by hand, and the confirmation link call is even written out twice. If one copy drifts, a task could be stored with a type name that doesn't match its configuration. Please have these creation paths share one definition of how a configured task is stored. Method signatures, task names, descriptions, dates, statuses and returned ids must stay exactly as they are. Other task handling is out of scope.

Five places build a background task in the same way. Each calls taskFacade.CreateTask with a user, a project id, a name, a description, a schedule and a status, then passes Torrira.Util.Serializer.Serialize of some object as XMLConfiguration and the same object's GetType().ToString() as configurationType. What really differs between them is small: which object is stored, which project id, schedule, status and task application are used, and how the name and description are worded.

The pair of configuration arguments is the part that worries me. The serialized text and the type name have to describe the same object, because whatever runs the task presumably needs the type name to read the text back. Today that agreement rests on the author typing the same variable twice in every call. Nothing in the compiler would object if a copied call serialized one object and took the type of another.

The confirmation link case is the plainest duplication. CreateSendConfirmationLinkTask creates a task for panelistSendConfirmationLinkDTO.PanelId under the given taskName, and the branch of EditSendConfirmationLinkTask that finds no running or pending task spells out the same call again, argument for argument. That branch is by definition "create it", so it should call the method that already does this, with all seven values passed explicitly so that no default parameter comes into play.

For the rest I want one private method, CreateConfiguredTask, which takes the configuration object once and derives both the serialized text and the type name from it. The callers keep choosing project id, name, description, schedule and status. I keep the parameter names of the facade call, such as scheduleDate and taskStatus, so the comment above the sample update call, which talks about projectId and scheduleDate, remains true as written.

A smaller alternative would be a helper that only returns the serialized text and type name as a pair. It would fix the mismatch risk, but every call would still unpack two values and repeat the facade call around them. Going the other way, a helper that also invents names or dates would swallow decisions that belong to each method: the sample update builds its name from local-time ticks, while the import simply uses the taskName it is handed. Passing those values in keeps the helper free of special cases.

The helper is generic instead of taking a plain object. The signature of Serializer.Serialize does not appear in these lines, and if it is itself generic, an object parameter could make it work from the type object instead of, say, PanelistImportationDTO. With a type parameter the compiler infers the same static type each caller uses now. I add a class constraint because the configurations are probably all classes, and it also satisfies a serializer that demands reference types. The serializer's exact signature is worth checking when this is built, since a stricter constraint there would have to be mirrored.

Take a sample update with sampleId 42 and an execution date already in hand. Under the present lines the facade receives projectId 42, a name starting with "Panel sample update 42 - " followed by ticks, an empty description, the serialized PanelSampleUpdateDTO and that object's type name. Under the new lines the method passes the same project id, name, description, schedule and status along with task itself, and the helper produces the same text and type name before calling the same facade method with TaskApplication.PanelSampleUpdate.

For linking, suppose config.SampleId is 5 and config.DestinationSurveyId is 9. Now the name is "LinkingSample5Survey9" plus the current ticks, the description is "Linking Sample 5 To Survey 9", and projectId is 0. All of that is still worked out in CreateLinkSampleToSurveyTask, so the stored values don't change. This is also why description has to be a parameter: it is the one caller here with something to say in it, and the others pass string.Empty. The method can return the id directly, which makes the local variable and the comment explaining it unnecessary.

Order of evaluation deserves a moment, because two of these calls touch the clock. In the link method the name and the DateTime.UtcNow value are computed before the configuration is serialized, and that stays so, since the arguments are evaluated before the helper starts. Inside the helper, serialization still comes before GetType, so a null configuration meets the serializer first, as it does today. No exception is caught or wrapped on the way.

Nothing changes for callers. PanelServicesFacade exposes a PanelService through its Panel property, so these public methods are reachable from elsewhere, and their signatures, including the optional scheduleType and status parameters, must not move. The helper is private and so adds nothing to the class's public surface. The ids returned by the facade continue to come back unmodified.

I leave EditPanelistExportTask alone. Its signature takes an optional taskId and a timeZone, so it is probably not a plain creation of this shape, and stretching the helper to cover it would mean optional arguments that only one caller needs. Updating an existing task is likewise a different operation, and mixing it into a creation helper would blur what the helper promises.

A test should pin down what reaches the facade for each of the four kinds of task: project id, name, description, schedule, status, application, serialized text and type name. It should also compare EditSendConfirmationLinkTask with no existing task against CreateSendConfirmationLinkTask for identical inputs, for example PanelId 7 and taskName "Confirm", where both must create one task with projectId 7 under that name and return its id. A non-default scheduleType and taskStatus in that case would prove that the values are really forwarded. Whether TaskFacade can be substituted in a test still has to be checked; otherwise the stored tasks themselves are the thing to compare.

@@ -203,7 +203,7 @@
             // projectId carries the sample id here; the name appends the local-time ticks of the
             // execution date so repeated schedules get distinct names, while scheduleDate keeps
             // the UTC value.
-            this.taskFacade.CreateTask(
+            this.CreateConfiguredTask(
                 userId,
                 projectId: sampleId,
                 name: $"Panel sample update {sampleId} - {executeDate.Value.ToLocalTime().Ticks}",
@@ -211,8 +211,7 @@
                 scheduleType: scheduleType,
                 scheduleDate: executeDate.Value,
                 taskStatus: status,
-                XMLConfiguration: Torrira.Util.Serializer.Serialize(task),
-                configurationType: task.GetType().ToString(),
+                configuration: task,
                 taskApplication: TaskApplication.PanelSampleUpdate);
         }
 
@@ -337,7 +336,7 @@
             // Name and description take the ids from config rather than from the sampleId and
             // surveyId parameters; DateTime.Now ticks are appended to the name so two calls yield
             // different names. The task is pending and scheduled for the current UTC time.
-            var task = this.taskFacade.CreateTask(
+            return this.CreateConfiguredTask(
               userId: userId,
               projectId: 0,
               name: $"LinkingSample{config.SampleId}Survey{config.DestinationSurveyId}" + DateTime.Now.Ticks.ToString(),
@@ -345,12 +344,8 @@
               scheduleType: ScheduleType.Scheduled,
               scheduleDate: DateTime.UtcNow,
               taskStatus: Evsano.API.Enums.TaskStatus.Pending,
-              XMLConfiguration: Torrira.Util.Serializer.Serialize(config),
-              configurationType: config.GetType().ToString(),
+              configuration: config,
               taskApplication: TaskApplication.LinkSampleToSurvey);
-
-            // This is the id returned by CreateTask.
-            return task;
         }
 
         public int EditPanelistExportTask(int? taskId, int userId, string taskName, PanelistExportationDTO exportationDefinition, ScheduleType scheduleType = ScheduleType.Scheduled, Evsano.API.Enums.TaskStatus taskStatus = Evsano.API.Enums.TaskStatus.Pending, DateTime? executeDate = null,
@@ -438,7 +433,7 @@
         /// </summary>
         public int CreatePanelistImportTask(int panelId, int userId, string taskName, PanelistImportationDTO importationDefinition, TaskApplication taskApplication, DateTime executeDate, ScheduleType scheduleType = ScheduleType.Scheduled, Evsano.API.Enums.TaskStatus taskStatus = Evsano.API.Enums.TaskStatus.Pending)
         {
-            var taskId = this.taskFacade.CreateTask(
+            return this.CreateConfiguredTask(
             userId: userId,
             projectId: 0,
             name: taskName,
@@ -446,11 +441,8 @@
             scheduleType: scheduleType,
             scheduleDate: executeDate,
             taskStatus: taskStatus,
-            XMLConfiguration: Torrira.Util.Serializer.Serialize(importationDefinition),
-            configurationType: importationDefinition.GetType().ToString(),
+            configuration: importationDefinition,
             taskApplication: taskApplication);
-
-            return taskId;
         }
 
         public int GetPanelRequiredFields(int panelId)
@@ -496,7 +488,7 @@
         /// </summary>
         public int CreateSendConfirmationLinkTask(int userId, string taskName, PanelistSendConfirmationLinkDTO panelistSendConfirmationLinkDTO, TaskApplication taskApplication, DateTime executeDate, ScheduleType scheduleType = ScheduleType.Scheduled, Evsano.API.Enums.TaskStatus taskStatus = Evsano.API.Enums.TaskStatus.Pending)
         {
-            var taskId = this.taskFacade.CreateTask(
+            return this.CreateConfiguredTask(
             userId: userId,
             projectId: panelistSendConfirmationLinkDTO.PanelId,
             name: taskName,
@@ -504,11 +496,8 @@
             scheduleType: scheduleType,
             scheduleDate: executeDate,
             taskStatus: taskStatus,
-            XMLConfiguration: Torrira.Util.Serializer.Serialize(panelistSendConfirmationLinkDTO),
-            configurationType: panelistSendConfirmationLinkDTO.GetType().ToString(),
+            configuration: panelistSendConfirmationLinkDTO,
             taskApplication: taskApplication);
-
-            return taskId;
         }
 
         public int EditSendConfirmationLinkTask(int userId, string taskName, PanelistSendConfirmationLinkDTO panelistSendConfirmationLinkDTO, TaskApplication taskApplication, DateTime executeDate, ScheduleType scheduleType = ScheduleType.Scheduled, Evsano.API.Enums.TaskStatus taskStatus = Evsano.API.Enums.TaskStatus.Pending)
@@ -545,18 +534,7 @@
             {
                 // With no running or pending task for the panel, a new one is created under the
                 // given name.
-                var taskId = this.taskFacade.CreateTask(
-                    userId: userId,
-                    projectId: panelistSendConfirmationLinkDTO.PanelId,
-                    name: taskName,
-                    description: string.Empty,
-                    scheduleType: scheduleType,
-                    scheduleDate: executeDate,
-                    taskStatus: taskStatus,
-                    XMLConfiguration: Torrira.Util.Serializer.Serialize(panelistSendConfirmationLinkDTO),
-                    configurationType: panelistSendConfirmationLinkDTO.GetType().ToString(),
-                    taskApplication: taskApplication);
-                return taskId;
+                return this.CreateSendConfirmationLinkTask(userId, taskName, panelistSendConfirmationLinkDTO, taskApplication, executeDate, scheduleType, taskStatus);
             }
         }
 
@@ -601,5 +579,40 @@
             return result;
         }
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a task that stores the serialized configuration together with its runtime type
+        /// name, both taken from the same object so they cannot disagree. The method is generic so
+        /// the serializer is called with the caller's own configuration type.
+        /// </summary>
+        /// <returns>Id of the created task</returns>
+        private int CreateConfiguredTask<TConfiguration>(
+            int userId,
+            int projectId,
+            string name,
+            string description,
+            ScheduleType scheduleType,
+            DateTime scheduleDate,
+            Evsano.API.Enums.TaskStatus taskStatus,
+            TConfiguration configuration,
+            TaskApplication taskApplication)
+            where TConfiguration : class
+        {
+            return this.taskFacade.CreateTask(
+                userId: userId,
+                projectId: projectId,
+                name: name,
+                description: description,
+                scheduleType: scheduleType,
+                scheduleDate: scheduleDate,
+                taskStatus: taskStatus,
+                XMLConfiguration: Torrira.Util.Serializer.Serialize(configuration),
+                configurationType: configuration.GetType().ToString(),
+                taskApplication: taskApplication);
+        }
+
+        #endregion Private Methods
     }
 }
